The movement test runs as one long body. Followers, the object mover, item movement, splines and the spell bolt all sit in a single stretch of assertions, so it is hard to see which values belong to which component or where one check ends. The touch and release steps in the controller rig test also repeat the same three statements with only the flag changed. Make both tests read as a short sequence of clearly separated checks without that repetition. Every assertion, expected value, tolerance, wait and the order they run in must stay as they are.

The movement test checks many unrelated components in one method. Right after the scene's first frame it drives the follower, then the axis-constrained follower, then the object mover, then an ItemMovement, then two splines, and further down a spell bolt. Nothing but blank lines and comments separates them. To learn what is being claimed about the splines, I have to scroll past a loop belonging to the item and work out that the two have nothing to do with each other.

The cause is simply that these checks are all written in place. Each block uses only a few of the objects in scope: the follower block needs follower, axis and target; the mover block needs mover; the item block makes its own object; the spline block needs cubic and path; the bolt block needs bolt. Sitting inline, each can see every local in the method, so a reader has to confirm by eye that it touches only its own. A parameter list states that outright.

The controller rig test has a smaller but more literal problem. It sets GvrController.IsTouching, runs one frame and asserts on sparks.emission.enabled, then does the same again with the flag reversed. The two halves differ in the flag and in whether the assertion is Assert.True or Assert.False, and those two differences always move together. Writing them separately leaves room for one to change without the other.

I want each self-contained block to become a private static method named after what it checks, taking just the components it drives. The test body then calls them in the present order. For the touch steps, one method takes the particle system and the flag, sets the flag, advances a frame and asserts that emission equals the flag. The methods go between the two tests, because one of them serves the second test and the others serve the first.

The obvious alternative is to make each block its own Fact. That would also let the splines report when the follower fails, which these methods do not: an exception from the first check still ends the test. But the blocks share one scene and one simulated clock. Separate facts would each need a fresh start, and the components would then be checked at different moments from today. That is probably harmless for the splines, but it would have to be checked for every component, and it changes what the test exercises. I prefer a step that keeps the run identical.

I also consider going further and extracting every section, including the assertions on controller orientation and acceleration. Those lean on global input set a line or two earlier and on locals such as the upsideDown counter, which a lambda updates. Pulling them out would mean passing that state around or hiding the input changes inside methods, which makes the sequence harder to follow. So I stop at the blocks whose inputs are all plain arguments.

Order is the main thing to protect. The follower checks wait two seconds three times, six seconds in all, before the mover starts. The mover waits 0.5 and then 0.6 seconds, and the item check runs 59 frames. All of that time also passes for every other component in the scene. Because the calls stay in the same sequence and each method keeps its own waits, everything after them starts at the same simulated moment. A short comment above the first call says so, since a list of neat calls otherwise invites someone to reorder them.

Take the object mover as a worked case. Today MoveObject is called, half a second passes, and z of objectToMove must be 2 to one decimal place; after 0.6 seconds more the position must equal (0, 0, 4). Under the new lines the same calls happen with the same numbers. The only difference is that the transform of objectToMove is read once into a local and used for both assertions. The transform belongs to the same game object throughout, and its position is still read at the moment of each assertion, so the values compared are the same. It would matter only if the mover swapped in a different objectToMove during the move, and nothing in its check suggests that.

Take the touch step as the second case. With the flag true, today's lines run one frame and call Assert.True on emission; the new method runs one frame and asserts that emission equals true. With the flag false, Assert.False becomes equality with false. If emission stayed off while touching, both forms would fail. The only visible difference is the wording of the failure, which would now name Assert.Equal instead of Assert.True or Assert.False.

The check on the managed wand's pitch stays between the two touch calls, not inside the shared method. It holds only while touching, since the comment above it ties the 120° pitch to the touch. Putting it in the method would need a branch on the flag, which is worse than the repetition being removed. The initial assertion that emission is off before any touch also stays where it is, because it runs without setting the flag or advancing a frame.

The item check keeps its loop exactly: 59 passes, each advancing a frame and asserting that MoveUpdate(0.2f) is not yet done. That is 11.8 units of the update argument in total, and the closeness to completion is the point, so I do not round the count or fold the loop into some general stepping method. The item is still created at that stage of the run and not earlier, so it does not exist during the follower and mover waits, just as now.

One cost is that some expected values now sit further from the setup they depend on. The follower comment mentions the target at (1,2,1) and the puller at (1,0.5,3), and those are configured in the test rather than in the method. The spline comment likewise relies on the paired points. I move the comments together with the assertions so the arithmetic stays beside the numbers it explains. Building the components inside the methods would bring them closer still, but it would change when they enter the scene, so I leave construction alone.

For the bolt, the order inside the method matters too: it must stop seeking within three seconds, be beyond z 0.7 at that moment, and only then drift back below 0.2 within 2.5 seconds. The lambdas capture the parameter instead of the test's local, which makes no difference because neither is reassigned while the waits run. The bolt still starts after the upside-down assertions and finishes before the scale assertion.

Since this is test code, the existing assertions are their own safety net, and no new case is needed to pin the reorganisation. What I have to confirm when reading it over is that every assertion appears once in its method with the same expected value and tolerance, that both touch states are still asserted, and that each method is called exactly once, apart from the touch method, which is called once per state. The two test names stay unchanged, so anything selecting them by name keeps working.

@@ -66,6 +66,63 @@
         });
         Host.Frame(World.Frame);
 
+        // These checks share one scene and one clock, and most of them advance time, so their
+        // order is part of the test.
+        CheckFollowers(follower, axis, target);
+
+        CheckObjectMover(mover);
+
+        CheckItemMovement();
+
+        CheckSplines(cubic, path);
+
+        target.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Frame(World.Frame);
+        // Turning the parent 90° leaves KeepUpRight's local rotation at identity, and the looker
+        // at z 5 faces back toward the origin.
+        Assert.Equal(Quaternion.identity, upright.transform.localRotation);
+        World.Near(Vector3.back, looker.transform.forward);
+        Quaternion before = rotator.transform.rotation;
+        float spun = spinner.transform.localEulerAngles.y;
+        World.Wait(1f);
+        // In one second Rotator turns 30°, and Rotationaliser turns its Rate of 90°.
+        Assert.Equal(30f, Quaternion.Angle(before, rotator.transform.rotation), 0);
+        Assert.Equal(90f, Mathf.DeltaAngle(spun, spinner.transform.localEulerAngles.y), 0);
+        GvrController.Orientation = Quaternion.Euler(0, 45, 0);
+        Host.Frame(World.Frame);
+        // At speed 1, LerpToTargetRotation matches the controller orientation after a single
+        // frame.
+        Assert.Equal(GvrController.Orientation, lerper.transform.rotation);
+
+        // An acceleration of 0.9 on y counts as upside down, and the event fires exactly once.
+        Input.acceleration = new Vector3(0, 0.9f, 0);
+        World.Wait(0.1f);
+        Assert.True(screen.kIsUpsideDown);
+        Assert.Equal(1, upsideDown);
+
+        CheckSpellBolt(bolt);
+
+        Assert.Equal(new Vector3(2, 3, 4), scaled.transform.localScale);
+        lid.endBone.transform.position = new Vector3(0.3846272f, 0, 0);
+        jaw.EndJoint.transform.position = new Vector3(0.3f, 0, 0);
+        Host.Frame(World.Frame);
+        // These end-bone and end-joint positions give a lid collider of (0.8,0,0.32) and a jaw
+        // collider width of 0.5.
+        World.Near(new Vector3(0.8f, 0, 0.32f), lid.GetComponent<BoxCollider>().size);
+        Assert.Equal(0.5f, jaw.GetComponent<BoxCollider>().size.x, 3);
+
+        DaydreamSpinner logo = scene.Wand.Spinner;
+        logo.transform.position = new Vector3(0, 0, 2);
+        logo.Spin = true;
+        logo.gameObject.SetActive(true);
+        Host.Frame(World.Frame);
+        // The wand's spinner at z 2 faces the origin, and its icon turns 2° in one frame.
+        World.Near(Vector3.back, logo.transform.forward);
+        Assert.Equal(2f, Quaternion.Angle(Quaternion.identity, logo.Icon.transform.localRotation), 1);
+    }
+
+    private static void CheckFollowers(Follower follower, AxisConstrainedFollower axis, Transform target)
+    {
         // Following the target at (1,2,1) with a puller at (1,0.5,3) ends at the puller's height
         // 0.5 and beyond z 2. After Unfollow the follower returns to the origin in the
         // NotFollowing state.
@@ -82,15 +139,22 @@
         axis.Follow(target);
         World.Wait(2f);
         World.Near(new Vector3(1, 0, 1), axis.transform.position, 0.01f);
-
+    }
+
+    private static void CheckObjectMover(ObjectMover mover)
+    {
         // A 1 s move from the origin to z 4 is at z 2 halfway through and exactly at the end point
         // by 1.1 s, so it does not overshoot.
+        Transform moved = mover.objectToMove.transform;
         mover.MoveObject();
         World.Wait(0.5f);
-        Assert.Equal(2f, mover.objectToMove.transform.position.z, 1);
+        Assert.Equal(2f, moved.position.z, 1);
         World.Wait(0.6f);
-        Assert.Equal(new Vector3(0, 0, 4), mover.objectToMove.transform.position);
-
+        Assert.Equal(new Vector3(0, 0, 4), moved.position);
+    }
+
+    private static void CheckItemMovement()
+    {
         ItemMovement item = new ItemMovement(new GameObject("Item"));
         item.CacheInitialTransforms();
         // MoveTo returns 2 for this 1-unit move. Over 59 updates of 0.2, none reports done, while
@@ -103,7 +167,10 @@
         }
         Assert.Equal(0.5f, item.kItem.transform.position.z, 1);
         Assert.True(item.kItem.transform.position.y > 0.1f);
-
+    }
+
+    private static void CheckSplines(Spline cubic, Spline path)
+    {
         // The default spline, shifted to y 1, passes (0,1,0.5) at t 0.5 of its single segment with
         // a tangent along (-1,0,1); FindNearestInSegment gives back 0.5 for that point.
         World.Near(new Vector3(0, 1, 0.5f), cubic.Evaluate(0, 0.5f));
@@ -115,55 +182,23 @@
         // no effect in World space.
         Assert.Equal(5f, path.SegmentRanges[2].StartLength, 3);
         World.Near(new Vector3(0, 0, 4.5f), path.Evaluate(0.5f));
-
-        target.rotation = Quaternion.Euler(0, 90, 0);
-        Host.Frame(World.Frame);
-        // Turning the parent 90° leaves KeepUpRight's local rotation at identity, and the looker
-        // at z 5 faces back toward the origin.
-        Assert.Equal(Quaternion.identity, upright.transform.localRotation);
-        World.Near(Vector3.back, looker.transform.forward);
-        Quaternion before = rotator.transform.rotation;
-        float spun = spinner.transform.localEulerAngles.y;
-        World.Wait(1f);
-        // In one second Rotator turns 30°, and Rotationaliser turns its Rate of 90°.
-        Assert.Equal(30f, Quaternion.Angle(before, rotator.transform.rotation), 0);
-        Assert.Equal(90f, Mathf.DeltaAngle(spun, spinner.transform.localEulerAngles.y), 0);
-        GvrController.Orientation = Quaternion.Euler(0, 45, 0);
-        Host.Frame(World.Frame);
-        // At speed 1, LerpToTargetRotation matches the controller orientation after a single
-        // frame.
-        Assert.Equal(GvrController.Orientation, lerper.transform.rotation);
-
-        // An acceleration of 0.9 on y counts as upside down, and the event fires exactly once.
-        Input.acceleration = new Vector3(0, 0.9f, 0);
-        World.Wait(0.1f);
-        Assert.True(screen.kIsUpsideDown);
-        Assert.Equal(1, upsideDown);
-
+    }
+
+    private static void CheckSpellBolt(SpellBolt bolt)
+    {
         // With gravity and noise off, the bolt stops seeking past z 0.7 and then drifts back below
         // z 0.2.
         bolt.SeekTarget(new Vector3(0, 0, 1));
         Assert.True(World.WaitFor(() => !bolt.IsSeeking, 3f));
         Assert.True(bolt.transform.position.z > 0.7f);
         Assert.True(World.WaitFor(() => bolt.transform.position.z < 0.2f, 2.5f));
-
-        Assert.Equal(new Vector3(2, 3, 4), scaled.transform.localScale);
-        lid.endBone.transform.position = new Vector3(0.3846272f, 0, 0);
-        jaw.EndJoint.transform.position = new Vector3(0.3f, 0, 0);
-        Host.Frame(World.Frame);
-        // These end-bone and end-joint positions give a lid collider of (0.8,0,0.32) and a jaw
-        // collider width of 0.5.
-        World.Near(new Vector3(0.8f, 0, 0.32f), lid.GetComponent<BoxCollider>().size);
-        Assert.Equal(0.5f, jaw.GetComponent<BoxCollider>().size.x, 3);
-
-        DaydreamSpinner logo = scene.Wand.Spinner;
-        logo.transform.position = new Vector3(0, 0, 2);
-        logo.Spin = true;
-        logo.gameObject.SetActive(true);
-        Host.Frame(World.Frame);
-        // The wand's spinner at z 2 faces the origin, and its icon turns 2° in one frame.
-        World.Near(Vector3.back, logo.transform.forward);
-        Assert.Equal(2f, Quaternion.Angle(Quaternion.identity, logo.Icon.transform.localRotation), 1);
+    }
+
+    private static void CheckSparks(ParticleSystem sparks, bool touching)
+    {
+        GvrController.IsTouching = touching;
+        Host.Frame(World.Frame);
+        Assert.Equal(touching, sparks.emission.enabled);
     }
 
     [Fact]
@@ -230,13 +265,9 @@
         Assert.False(sparks.emission.enabled);
         // Touching enables emission and pitches the managed wand 120° from the controller
         // orientation; releasing turns emission off again.
-        GvrController.IsTouching = true;
-        Host.Frame(World.Frame);
-        Assert.True(sparks.emission.enabled);
+        CheckSparks(sparks, true);
         World.Near((GvrController.Orientation * Quaternion.Euler(120, 0, 0)) * Vector3.forward, manager.wand.transform.forward);
-        GvrController.IsTouching = false;
-        Host.Frame(World.Frame);
-        Assert.False(sparks.emission.enabled);
+        CheckSparks(sparks, false);
 
         GvrController.Orientation = Quaternion.Euler(0, 30, 0);
         Host.Frame(World.Frame);
